Long vendor remarks are cut at a fixed character count, so a word, or the time and date at the end, can be split across two rows. Agents read these lines quickly, and a broken code or time is easily misread. Rows should end between words wherever they can, without getting longer than today. A word too long for a row may still be cut.

FillData joins the remark, the creation time and the creation date into one string. If that string has more than 52 characters, the first 52 go into VRemark and the rest is sliced into rows of up to 64. Both cuts are plain Substring calls at a fixed position, so nothing looks at which character sits there. The time and date come last in the same string, so they can be split just like any word of the remark.

Take a remark that makes the text begin "*GUEST REQUESTS LATE ARRIVAL AFTER 2200 PLEASE GUARANTEE ROOM", with the time and date after it. Character 52 falls inside GUARANTEE, so today the first row ends in "GUARA" and the second begins with "NTEE". With the new lines, the last space at or before the limit is the one after PLEASE. The first row therefore holds 46 characters and ends with PLEASE, and the second begins with GUARANTEE. If the words end "AFTER 2200 CONFIRM HOLD ROOM" instead, HOLD finishes exactly on character 52. The first row stays full at 52, but the next one no longer opens with a stray space.

I keep the limits of 52 and 64 and the way rows are appended, and change only where each cut falls. A small helper, FindBreak, returns that position for both the first row and the later ones, so the rule exists once. Leaving the wrapping to WPF is the obvious alternative, but this method deliberately counts characters and gives the first row a shorter limit, probably to leave room for what precedes the remark. Splitting the text into words and joining them again would also work, but it would collapse runs of spaces that someone may have typed on purpose. Searching backwards for a space leaves spacing inside a row as it was.

The search starts at the limit itself and not one before it, because a space just past a full row is a perfectly good place to break. When no space is found, the helper returns the limit, so an unbroken long word is cut as it is now and the loop always moves forward. Spaces at the start of what remains are dropped, which means a continuation row never begins with blanks. If only blanks remain after a cut, the remainder becomes empty and the loop ends. A short word before a very long one will sit alone on its row, which I accept. Because rows can now be shorter, a long remark may take more rows than before.

The constructor keeps its signature, so code that builds the line from a single vendor remark compiles unchanged, and text of 52 characters or fewer still goes whole into VRemark. A test should construct the Span on an STA thread and check VRemark and the appended Inlines. It should cover a cut inside a word, a word ending exactly on the limit, a word longer than 64 characters and a short remark that needs no wrapping.

@@ -38,17 +38,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns how many characters of the text go into a row of at most maxLength characters.
+        /// The text must be longer than maxLength.
+        /// </summary>
+        private static int FindBreak(string text, int maxLength)
+        {
+            // The search starts at maxLength itself, so a word that exactly fills the row stays on it.
+            int breakAt = text.LastIndexOf(' ', maxLength);
+            // Without a space to break at, the word is cut at the row limit.
+            return breakAt > 0 ? breakAt : maxLength;
+        }
+
         private void FillData()
         {
             string remarkText = "";
             remarkText = "*" + this.VendorRemarkProperty.Remark + " " + Common.formatedTime(this.VendorRemarkProperty.CreatedDateTime) + "Z " + Common.formatedDate(this.VendorRemarkProperty.CreatedDateTime);
-            // The first row holds at most 52 characters and each further row at most 64, so a
-            // 150-character remark becomes rows of 52, 64 and 34.
+            // The first row holds at most 52 characters and each further row at most 64. Rows end at
+            // the last space that fits, and the spaces at the start of the remainder are dropped.
             if (remarkText.Length <= 52) { this.VRemark = remarkText; }
             else
             {
-                this.VRemark = remarkText.Substring(0, 52);
-                remarkText = remarkText.Substring(52);
+                int breakAt = FindBreak(remarkText, 52);
+                this.VRemark = remarkText.Substring(0, breakAt);
+                remarkText = remarkText.Substring(breakAt).TrimStart(' ');
                 while (remarkText.Length > 0)
                 {
                     // Each continuation row begins with a LineBreak appended to this Span, so it
@@ -56,8 +69,9 @@
                     this.Inlines.Add(new LineBreak());
                     if (remarkText.Length > 64)
                     {
-                        this.Inlines.Add(remarkText.Substring(0, 64));
-                        remarkText = remarkText.Substring(64);
+                        breakAt = FindBreak(remarkText, 64);
+                        this.Inlines.Add(remarkText.Substring(0, breakAt));
+                        remarkText = remarkText.Substring(breakAt).TrimStart(' ');
                     }
                     else
                     {
